The settings toggle's slide animation is fragile. Each call starts a fresh slide from the far endpoint, even when the toggle is somewhere else. If the player taps again mid-slide, two slides run at once and fight over the position, so the toggle visibly jumps. If the off position lies left of the on position, nothing slides and the toggle just snaps. A hidden toggle ignores the call and shows the wrong state when it reappears. The toggle should slide from where it currently sits, either way. A new request should take over cleanly, and a hidden toggle should still end up in the requested state.

Right now `SoundMove` checks `gameObject.activeInHierarchy`, returns if the object is hidden, and otherwise calls `StartCoroutine(SoundOnOffMove(onoff))` without keeping the handle. The coroutine copies `posX1` and `posX2` into locals. In the "on" branch it walks `x2` down from `posX2` until `x2 <= x1`. In the "off" branch it walks `x1` up from `posX1` until `x1 >= x2`. Each loop ends by snapping to the endpoint and swapping which of `SoundOn` and `SoundOff` is active. The comments in the coroutine already admit the two weak points: each slide begins at the far endpoint, and the toggle only slides if `posX2` is to the right of `posX1`.

These cause several visible problems. Take the layout the demo builds, with `SoundOn` at -60 and `SoundOff` at 60. Suppose the toggle rests at 60 (off) and `SoundMove(true)` is called. The present code slides from 60 to -60, 120 units at 1500 per second, so about 0.08 s. If `SoundMove(false)` comes in when the toggle has reached 0, a second coroutine starts with `x1 = -60` and climbs. The first coroutine keeps descending. Both write `anchoredPosition` every frame, so the toggle flickers between two tracks. The first coroutine then snaps to -60 and shows `SoundOn`, and the second later snaps to 60 and shows `SoundOff`. The end state is right, but the way there is a mess. Calling `SoundMove(true)` while already on is just as odd: the toggle jumps to 60 and slides back to -60.

The hidden case is worse. UIManager calls `SoundMove` on the toggle inside a settings panel, which is probably often closed. When it is, the call returns without doing anything. Since `Start` runs only once, the toggle keeps showing its old state the next time the panel opens.

I want the slide driven by one target and the current position. The target is `posX1` for on and `posX2` for off. The start is `SoundOn.anchoredPosition.x`, since both objects always share the same x. With `Mathf.MoveTowards(x, target, speed * Time.unscaledDeltaTime)` the direction takes care of itself, so a layout with the off endpoint on the left slides instead of snapping. `MoveTowards` never overshoots, so x lands exactly on the target and the loop ends on `x != target` with no float tolerance. The present loop lets the position run one step past the endpoint before snapping; that frame goes away. Speed and unscaled time stay as they are, so the toggle still animates while the game is paused.

Keeping the two mirrored branches and only fixing their start points would still need a sign flip for each layout order. It would also leave two copies of the snap code. The snap appears twice in the coroutine and twice in `Start`. I pull it into one private `Snap(bool onoff)` that puts both objects on the endpoint and sets `SoundOn` active for on and `SoundOff` for off. `Start` and the end of the coroutine both call it, so the resting state after a slide always matches the initial one.

To let a new request take over, I keep the running coroutine in a private `Coroutine moving` field. After the `started` check, `SoundMove` stops it before doing anything else, and the coroutine clears the field when it finishes. Because the new slide starts from the current x, reversing at 0 now goes back from 0 to 60 in about 0.04 s with no jump. A request for the state the toggle already rests in skips the loop and only snaps, so nothing moves.

For a hidden toggle, a coroutine still cannot be started. Instead of returning, the toggle snaps straight to the requested state, which is what the player should see when the panel opens. Setting the children's active state while the parent is inactive is fine. `StopCoroutine` on a handle that already ended, for example because the object was disabled mid-slide, is harmless. The toggle then simply moves on from its frozen position on the next request. I update the comment that says a hidden toggle is left as it is.

One new edge case comes from snapping while hidden. If `SoundMove` ran before `Start`, `posX1` and `posX2` would not hold the layout positions yet. Snapping would move the objects, and `Start` would then read the moved positions as the endpoints. So a private `started` flag is set at the end of `Start`, and `SoundMove` returns early until then. `Start` reads the saved PlayerPrefs value anyway. UIManager probably saves the new value before calling `SoundMove`, so the toggle still shows the right state; this still has to be checked. The public fields and the `SoundMove(bool)` signature stay the same, so the demo setup and the UIManager call compile and behave as before for the normal path. The empty `Update` and the trailing `yield return null` do not matter. The latter goes away with the loop rewrite.

The header and the coroutine comments need to change. The 0.1 s example for 100 to -50 stays true, since that is 150 units at 1500 per second. "Starts from the far endpoint" becomes "starts from where the toggle sits". The note about snapping without sliding when `posX2` is not right of `posX1` is removed, because it is no longer true.

A test should pin down four things. From rest at 60, `SoundMove(true)` ends at exactly -60 with only `SoundOn` active. Reversing halfway ends at 60 with `SoundOff` active and never shows an x below the halfway point. With the endpoints swapped to 60 and -60, on slides rather than snaps. On an inactive parent, the call leaves the children at the endpoint with the right child active.

@@ -2,7 +2,8 @@
  * Shows one on/off toggle, whose state is stored under the PlayerPrefs key in PlayerPrefsName, and
  * slides it between two x positions. Start takes the two endpoints from where SoundOn and SoundOff
  * sit in the layout. It then snaps both to the endpoint for the saved state and shows the matching
- * one; SoundMove later animates the same switch.
+ * one; SoundMove later animates the same switch from wherever the toggle currently sits, and a new
+ * call takes over from a slide that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public RectTransform SoundOff;
     public float posX1;
     public float posX2;
+    // The slide that is running now, if any, so that a later call can stop it.
+    Coroutine moving;
+    // Set once Start has read the endpoints; before that they are not known yet.
+    bool started;
 
     void Start()
     {
@@ -22,18 +27,8 @@
         posX2 = SoundOff.anchoredPosition.x;
         // A missing key reads as 1, so the toggle starts on.
         bool isOn = System.Convert.ToBoolean(PlayerPrefs.GetInt(PlayerPrefsName, 1));
-        if (isOn) {
-            SoundOn.anchoredPosition = new Vector2(posX1, 0);
-            SoundOff.anchoredPosition = new Vector2(posX1, 0);
-            SoundOn.gameObject.SetActive(true);
-            SoundOff.gameObject.SetActive(false);
-        }
-        else {
-            SoundOn.anchoredPosition = new Vector2(posX2, 0);
-            SoundOff.anchoredPosition = new Vector2(posX2, 0);
-            SoundOn.gameObject.SetActive(false);
-            SoundOff.gameObject.SetActive(true);
-        }
+        Snap(isOn);
+        started = true;
     }
 
     void Update()
@@ -42,53 +37,46 @@
     }
 
     public void SoundMove(bool onoff) {
-        // Unity cannot start a coroutine on an inactive object, so a hidden toggle is left as it
-        // is.
-        if (!gameObject.activeInHierarchy) return;
-        StartCoroutine(SoundOnOffMove(onoff));
+        // Before Start the endpoints are unknown; Start then shows whatever state is saved.
+        if (!started) return;
+        if (moving != null) {
+            StopCoroutine(moving);
+            moving = null;
+        }
+        // Unity cannot start a coroutine on an inactive object, so a hidden toggle snaps straight
+        // to the new state instead of sliding.
+        if (!gameObject.activeInHierarchy) {
+            Snap(onoff);
+            return;
+        }
+        moving = StartCoroutine(SoundOnOffMove(onoff));
+    }
+
+    // Puts both objects on the endpoint for the given state and shows the matching one.
+    void Snap(bool onoff) {
+        float x = onoff ? posX1 : posX2;
+        SoundOn.anchoredPosition = new Vector2(x, 0);
+        SoundOff.anchoredPosition = new Vector2(x, 0);
+        SoundOn.gameObject.SetActive(onoff);
+        SoundOff.gameObject.SetActive(!onoff);
     }
 
     IEnumerator SoundOnOffMove(bool onoff) {
         // Moves at 1500 units per second of unscaled time, so it still runs while the game is
-        // paused; going from posX2 = 100 to posX1 = -50 takes 0.1 s. Each slide starts from the
-        // far endpoint, not from the current position, and ends by snapping exactly onto the
-        // target and swapping which object shows.
+        // paused; going from posX2 = 100 to posX1 = -50 takes 0.1 s. Each slide starts from where
+        // the toggle sits now, heads for the endpoint of the new state on whichever side it lies,
+        // and ends by snapping exactly onto the target and swapping which object shows.
         float speed = 1500f;
-        float x1 = posX1;
-        float x2 = posX2;
-        if (onoff)  {
-            while(true) {
-                // If posX2 is not to the right of posX1, this check is true at once and the toggle
-                // snaps without sliding.
-                if (x2 <= x1){
-                    SoundOn.anchoredPosition = new Vector2(posX1, 0);
-                    SoundOff.anchoredPosition = new Vector2(posX1, 0);
-                    SoundOn.gameObject.SetActive(true);
-                    SoundOff.gameObject.SetActive(false);
-                    break;
-                }
-                x2 -= speed * Time.unscaledDeltaTime;
-                SoundOn.anchoredPosition = new Vector2(x2, 0);
-                SoundOff.anchoredPosition = new Vector2(x2, 0);
-                yield return new WaitForEndOfFrame();
-            }
+        float target = onoff ? posX1 : posX2;
+        float x = SoundOn.anchoredPosition.x;
+        while (x != target) {
+            // MoveTowards never overshoots, so x lands exactly on target and the loop ends.
+            x = Mathf.MoveTowards(x, target, speed * Time.unscaledDeltaTime);
+            SoundOn.anchoredPosition = new Vector2(x, 0);
+            SoundOff.anchoredPosition = new Vector2(x, 0);
+            yield return new WaitForEndOfFrame();
         }
-        else {
-            while (true){
-                if (x1 >= x2)
-                {
-                    SoundOn.anchoredPosition = new Vector2(posX2, 0);
-                    SoundOff.anchoredPosition = new Vector2(posX2, 0);
-                    SoundOn.gameObject.SetActive(false);
-                    SoundOff.gameObject.SetActive(true);
-                    break;
-                }
-                x1 += speed * Time.unscaledDeltaTime;
-                SoundOn.anchoredPosition = new Vector2(x1, 0);
-                SoundOff.anchoredPosition = new Vector2(x1, 0);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        yield return null;
+        Snap(onoff);
+        moving = null;
     }
 }
